When the last box of a draw holds a rare character, the result page shows the held-back rewards and its closing buttons while the character effect is still starting, then shows the rewards again when the effect ends. Skipping has a related fault: rewards appear on top of the effect instead of after it. However the boxes are opened, the rewards and closing buttons should appear exactly once, after any rare character effect is over. Skip should not be offered while an effect plays, and skipping with no rare character left should finish straight away without requesting one.

The opening pass in StartOpen does three jobs: it paces the boxes, it pauses for a rare character, and it runs the closing stage that hides the skip button, shows _ButtonsGameObject and calls ShowGift. The trouble sits where the second job meets the third. The pause is done by calling StopMainCoroutine from inside the very coroutine it stops, and the code then carries on as if that call had ended the method.

It has not ended it. StopCoroutine only keeps Unity from resuming the coroutine later; the code that is currently executing runs on until it reaches its next yield. So after ShowSSREff the method still does i++ and goes round the loop. If another unopened box follows, it reaches the WaitForSeconds yield and is never resumed, which looks like a pause. If no unopened box follows, there is no yield left to stop at, and execution falls straight out of the loop into the closing stage.

Take a draw of 12 entries, which gives 10 boxes and 2 held-back entries, with a quality 4 character in the tenth box. Today that box opens at i equal to 9, ShowSSREff is called, i becomes 10 and the loop ends. The buttons swap and ShowGift runs in the same step that starts the effect. When the effect calls TryStartOpening back, a fresh pass finds every box open, waits for nothing, and runs the closing stage a second time. The player gets the same 2 rewards twice, the first time too early.

Put the same character in the fourth box and today's code behaves. i becomes 4, the fifth box is unopened, the method yields and stays stopped, and the callback later starts a pass that walks past four open boxes. That explains why the fault is easy to overlook: it needs the rare character to be the last box left to open, which is a matter of luck on each draw.

The skip path has its own version of the same problem. OnSkipBtnClicked gathers the rare ids, passes them to ShowSSREff with a null callback, and calls ShowGift on the next line. With 12 entries and a rare character in the seventh box, skipping from the start requests the effect and the reward display together. The comment there says no callback is needed because no pass is left to resume, but the closing stage is still left to do, and it ought to wait.

I want one closing stage that both routes reach, so I put it in FinishOpening: swap the buttons, then show the gifts. In StartOpen the rare branch ends with yield break, which really does leave the iterator, so the closing call after the loop is reached only by a pass that met no rare character on its way. With the tenth-box example, the first pass ends at the effect, the callback starts a second pass, and that second pass alone calls FinishOpening. The rewards are shown once, afterwards.

For skipping, I pass FinishOpening as the callback when there is at least one rare id and call it directly when there is none. Today ShowSSREff is called even with an empty list. I do not want to rely on a callback firing when there is nothing to show, because if it did not, the player would be left with no closing buttons. With 12 entries and no rare character, skipping therefore finishes at once, as it effectively should.

A smaller repair would be a flag recording that the gifts have been shown. It would remove the second display but keep the wrong one, since the early display is the one that comes first. Another would be to test whether the rare box is the last in the list before falling through. That treats one symptom and leaves the self-stopping coroutine as a trap for whoever touches the loop next, and it does nothing for skipping. Ending the pass explicitly deals with the cause.

There is one remaining way to reach the closing stage early: pressing skip while an effect is playing. The effect probably covers the page, but I would rather not depend on that. If skip stayed active, a press with nothing left to open would go directly to FinishOpening under the running effect, and the pending callback would reach it again. So both routes hide skip before they ask for the effect, and TryStartOpening brings it back when a pass begins.

That gives three button states rather than two: skip only while a pass runs, neither during an effect, and the closing buttons at the end. SetButtons takes the two visibilities and applies them together, so every transition states both. SetData no longer needs to set them itself, because it goes on to start a pass and TryStartOpening puts the page into its first state. I set the buttons before StartCoroutine, since a pass with no unopened boxes runs through to FinishOpening synchronously and its result must be the one that stays.

Both routes also repeat the rare test, reading ChaItemInfo from the box and comparing Quality with 4. As both now branch on whether anything rare was found, I move that test into AddRareChaId, which appends to a list. The slow pass fills a list with at most one id, the skip path one with every id from the boxes it opens. The threshold and the order of ids stay as they are, so what ShowSSREff receives for a rare draw is the same.

Giving the skip effect a callback brings one new hazard: the page may be destroyed by something else before the effect ends, and FinishOpening would then touch destroyed objects. Previously the skip path passed null, so this could not happen there. Unity's overloaded comparison makes this == null true for a destroyed component, so FinishOpening returns early in that case. I keep the check in that method only, as it answers a risk this design introduces.

Two assumptions about ShowSSREff still have to be checked. It should probably call its callback once when given several ids, after the last character, since the slow pass only ever gives it one. It should also call it only when the effect is over, which resuming the pass already relies on. For callers nothing changes in shape: LuckDrawPage holds the page as a serialized prefab and adds it as a child, and the signature of SetData stays. The clone name that ItemJobTests waits for is untouched too.

A test should pin down the order of events as well as the count. With 12 entries and the rare character in the tenth box, there should be no reward display and no closing buttons until the effect calls back, then exactly one display. The same should hold after skipping with a rare character among the unopened boxes. Skipping with none should finish immediately with no effect requested. A rare character in the fourth box should still lead on to the fifth, with skip hidden during the effect and available again afterwards.

@@ -3,11 +3,12 @@
  * LuckDrawBox instances under _Content, and any further entries are held back and shown through
  * ShowReceiveItem once opening ends. SetData stores the draw id and redraw callback, builds the
  * boxes, sets up the redraw button, starts a once-per-second discount refresh and then starts the
- * StartOpen coroutine. StartOpen opens one unopened box per second and pauses when a box holds a
- * character of quality 4 or higher, passing TryStartOpening to ShowSSREff so that a new pass
- * carries on from the next unopened box. The skip button opens every remaining box at once. The
- * redraw and close buttons destroy the page, and redraw first hands the draw id back to the
- * caller.
+ * StartOpen coroutine. StartOpen opens one unopened box per second and ends its pass when a box
+ * holds a character of quality 4 or higher, passing TryStartOpening to ShowSSREff so that a new
+ * pass carries on from the next unopened box. The skip button opens every remaining box at once.
+ * Both ways end in FinishOpening, which swaps the buttons and shows the held-back entries after
+ * the last effect is over. The redraw and close buttons destroy the page, and redraw first hands
+ * the draw id back to the caller.
  */
 using Acme.Client.Entities;
 using Acme.Client.Rich.Def;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Entries after index 9. For example, 12 entries give 10 boxes and 2 entries here, which
-    /// ShowGift shows only after the boxes are opened or skipped.
+    /// ShowGift shows only after the boxes are opened or skipped and any rare character effect is
+    /// over.
     /// </summary>
     private List<TC> mGiftList = new List<TC>();
 
@@ -123,8 +125,6 @@
             }
         }
         RefreshReDoBtn();
-        _SkipBtn.gameObject.SetActive(true);
-        _ButtonsGameObject.SetActive(false);
         // SecondUpdate runs at once and then every second. For the ten-draw id it overwrites the
         // cost text that RefreshReDoBtn just set, whenever a discount is active.
         InvokeRepeating("SecondUpdate", 0f, 1f);
@@ -148,6 +148,9 @@
     private void TryStartOpening()
     {
         StopMainCoroutine();
+        // Set before the pass starts: with no unopened box left, StartOpen runs through to
+        // FinishOpening at once, and the buttons set there have to stay.
+        SetButtons(true, false);
         mMainCoroutine = StartCoroutine(StartOpen());
     }
 
@@ -163,33 +166,29 @@
     {
         // Wait inserted before each unopened box.
         float delayDuration = 1f;
-        int i = 0;
-        while (i < _LuckDrawBoxList.Count)
+        for (int i = 0; i < _LuckDrawBoxList.Count; i++)
         {
             LuckDrawBox box = _LuckDrawBoxList[i];
             // Boxes that are already open are passed without waiting, which lets a restarted pass
             // jump straight to the next unopened box.
-            if (!box.IsOpened)
-            {
-                yield return new UnityEngine.WaitForSeconds(delayDuration);
-                box.OpenBoxWithAnim();
-                ChaItemInfo itemInfo = box.ItemEntity.GetItemInfo<ChaItemInfo>();
-                // A character of quality 4 or higher stops this pass. TryStartOpening is given as
-                // the callback, so opening resumes with a fresh StartOpen afterwards.
-                if (itemInfo != null && (int)itemInfo.Quality >= 4)
-                {
-                    StopMainCoroutine();
-                    HelpSvc.Instance.ShowSSREff(new List<int>
-                    {
-                        itemInfo.ChaId
-                    }, TryStartOpening);
-                }
-            }
-            i++;
-        }
-        _SkipBtn.gameObject.SetActive(false);
-        _ButtonsGameObject.SetActive(true);
-        ShowGift();
+            if (box.IsOpened)
+            {
+                continue;
+            }
+            yield return new UnityEngine.WaitForSeconds(delayDuration);
+            box.OpenBoxWithAnim();
+            List<int> rareChaIds = new List<int>();
+            AddRareChaId(box, rareChaIds);
+            if (rareChaIds.Count > 0)
+            {
+                // A rare character ends this pass, even in the last box. TryStartOpening is given
+                // as the callback, so a fresh StartOpen opens what is left or finishes.
+                SetButtons(false, false);
+                HelpSvc.Instance.ShowSSREff(rareChaIds, TryStartOpening);
+                yield break;
+            }
+        }
+        FinishOpening();
     }
 
     private void RefreshReDoBtn()
@@ -282,25 +281,63 @@
     public void OnSkipBtnClicked()
     {
         StopMainCoroutine();
-        // Rare ids from the boxes opened here are gathered into a single ShowSSREff call with no
-        // callback, because there is no opening pass left to resume.
+        // Rare ids from the boxes opened here are gathered into a single ShowSSREff call. No
+        // opening pass is left to resume, so the callback goes straight to the closing stage.
         List<int> rareChaIds = new List<int>();
         foreach (LuckDrawBox luckDrawBox in _LuckDrawBoxList)
         {
             if (!luckDrawBox.IsOpened)
             {
                 luckDrawBox.OpenBoxImmediately();
-                ChaItemInfo itemInfo = luckDrawBox.ItemEntity.GetItemInfo<ChaItemInfo>();
-                if (itemInfo != null && (int)itemInfo.Quality >= 4)
-                {
-                    rareChaIds.Add(itemInfo.ChaId);
-                }
-            }
-        }
-        HelpSvc.Instance.ShowSSREff(rareChaIds, null);
+                AddRareChaId(luckDrawBox, rareChaIds);
+            }
+        }
+        if (rareChaIds.Count > 0)
+        {
+            SetButtons(false, false);
+            HelpSvc.Instance.ShowSSREff(rareChaIds, FinishOpening);
+        }
+        else
+        {
+            FinishOpening();
+        }
+    }
+
+    /// <summary>
+    /// Adds the character id of the box to the list when it holds a character of quality 4 or
+    /// higher.
+    /// </summary>
+    private void AddRareChaId(LuckDrawBox box, List<int> rareChaIds)
+    {
+        ChaItemInfo itemInfo = box.ItemEntity.GetItemInfo<ChaItemInfo>();
+        if (itemInfo != null && (int)itemInfo.Quality >= 4)
+        {
+            rareChaIds.Add(itemInfo.ChaId);
+        }
+    }
+
+    /// <summary>
+    /// Skip shows only while a pass runs, the closing buttons only after FinishOpening, and
+    /// neither while a rare character effect plays.
+    /// </summary>
+    private void SetButtons(bool showSkip, bool showClosingButtons)
+    {
+        _SkipBtn.gameObject.SetActive(showSkip);
+        _ButtonsGameObject.SetActive(showClosingButtons);
+    }
+
+    /// <summary>
+    /// Closing stage shared by StartOpen and OnSkipBtnClicked.
+    /// </summary>
+    private void FinishOpening()
+    {
+        // As an effect callback this can arrive after the page has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        SetButtons(false, true);
         ShowGift();
-        _SkipBtn.gameObject.SetActive(false);
-        _ButtonsGameObject.SetActive(true);
     }
 
     private void ShowGift()
